The Format readers in this part of the serializer each carry their own copy of the logic that reads a run of repeated Information entries and appends it to the existing array. That covers the sub-item pairing, the cast of each item and the old-plus-new merge. The eight copies differ only in the element type, and the explanation lives only in the Fog reader. A fix to one copy can easily miss the others. The merge should live in one place and every reader should share it. Wire behaviour and results must stay exactly as they are today.

Every Read method here for a Format type has the same shape. It loops over field headers, and any field other than 1 is skipped. On field 1 it creates the instance lazily if the caller passed null, then runs about ten lines of merge logic. That logic remembers the current Information array and starts a List. It loops StartSubItem, a Read through the Base.Information overload with a null instance, a cast to the concrete Information type and EndSubItem, and keeps going while TryReadFieldHeader matches the same field. It then builds a new array of old length plus new count, copies the old items first and the new ones after, and assigns the result back.

I count eight such blocks in the readers I am touching: Fog, BaseParameter, EnemyPosition, PlayerPosition, SwordPA05, KatanaPA04, AllAttributeResonance and KnucklePA05. They are character for character the same apart from the element type, which appears four times per block and once more in the cast. Only the Fog copy explains why StartSubItem and EndSubItem must stay paired, how the cast fails and how the merge orders items. The others say "same layout and merge rules" and leave the reader to trust that the copies really match.

The duplication matters because this is the most delicate part of each reader. A mistake in the pairing desynchronises the stream for everything after it. Dropping the old-array copy would turn merge into replace. Any future change, such as how a null item from the base reader is handled or how growth is done, would need to land in eight places, nine once the TwinMachineGunPA07 reader is counted. That reader lives elsewhere.

My plan is a single private static generic method in this partial class. It takes the existing array and the reader, consumes one contiguous run of the current field, and returns the merged array. Each reader's field 1 branch keeps its lazy creation and NoteObject call exactly where they are, then does one assignment of the helper's result to obj.Information. The helper's body is the current block with the element type replaced by a type parameter. Its documentation takes over the Fog comments about pairing, the cast and the merge order.

The type parameter is constrained to global::ContentsSerializer.Base.Information. The existing explicit casts from Base.Information to each concrete Information type only compile because those types are related to Base.Information, so they probably all derive from it. With that constraint, the explicit conversion from Base.Information to TItem is legal C#. It performs the same runtime check as today, so a wrong type from the base reader still throws InvalidCastException, and a null from the base reader still passes through as null. I do not add a class constraint. If Base.Information is a class, combining it with class is a compile error. The helper never needs it anyway, because nothing in it compares a TItem to null or relies on reference semantics beyond what the cast already does.

I pass the type argument explicitly at every call site instead of letting it be inferred from obj.Information. Today the cast target and the element type of the new array come from the spelled-out concrete type, not from the declared type of the Information member. If that member happened to be declared with a wider element type, inference would quietly widen the cast and the created array. The cast would stop rejecting foreign types and the array would have a different runtime element type. Spelling out the type keeps both exactly as they are now.

For the same reason the old-array parameter is typed as System.Array rather than TItem[]. The current code holds it in a var and only compares it to null and uses Length and CopyTo, all of which work on an Array. So an Array parameter accepts whatever array type the member is declared with and copies exactly as before. System is already imported. The return value is a TItem[], the same type newArr has today, and assigning it to obj.Information works under the same rules as the current assignment.

The old guard "if (newArr != null)" goes away. newArr is always the result of an array creation expression three lines earlier, so it is never null, and the assignment always happened. The unconditional assignment of the helper's result is therefore the same behaviour.

I considered pulling the lazy creation into the helper too, or going further with a delegate-based reader per Format type. The creation has to happen before the run is read and must call NoteObject with the concrete Format type, and it is repeated in the else branch and after the loop as well. Moving only one of its three copies would make the readers less regular, not more. A delegate or reflection approach would add indirection on a hot path for no gain over a generic method, which binds the Read overload statically just as the current code does. The Write methods are also duplicated, but they are a plain loop with no merge state. I leave them for a separate pass so that this change covers exactly the merge logic.

Here is an example that shows behaviour is preserved. A BaseParameter.Format instance already holds two Information items [a, b]. The stream carries three field 1 entries c, d, e back to back, then an unknown field 5, then one more field 1 entry f. Today the first run enters the branch, reads c, d, e and builds [a, b, c, d, e]. Field 5 is skipped. The second run enters again with oldArr of length 5 and produces [a, b, c, d, e, f]. With the helper, the first call receives the length-2 array and returns the length-5 one. The second call receives that and returns the length-6 one with the same order, because the loop, the TryReadFieldHeader condition and the copy offsets are unchanged.

A second example is the empty message. No field header arrives, the loop never enters, and the trailing null check creates a fresh instance whose Information is left as the constructor set it. The helper is never called, so nothing differs. With a null incoming array and a single entry, oldLen is 0, the copy is skipped, and the result is a length-1 array, as it is today.

For edge cases, the helper reads source.FieldNumber itself at entry, as each block did. Since it is only called from the num == 1 branch that value is 1, and it stops at the first header that is not that field. The unmatched header stays for the outer loop through TryReadFieldHeader's existing behaviour. A null Information from the base reader is still added to the list and ends up in the array, as now. The Fog reader's own comments about runs appending in wire order and about lazy creation remain true. I keep them and replace only the in-block comments with a pointer to the helper, which now carries that text. The other readers' summaries still say they follow the Fog reader's merge rules, which stays correct.

Tests should pin down a round trip for one Format type. They should cover the split-run case above, checking that the final array has six items in wire order. They should also check that reading into an existing instance appends rather than replaces, that an empty message yields a non-null instance, and that an Information of the wrong concrete type coming back from the base reader still throws InvalidCastException. These checks hold before and after, which is the point: the serialised bytes and the in-memory results must be identical.

@@ -9,6 +9,31 @@
 public sealed partial class ProtoBuffSerializer : TypeModel {
 
 		/// <summary>
+		/// Reads one contiguous run of the current field's entries and returns a new array holding
+		/// the items of oldArr followed by the new items, in wire order. Every Format reader in
+		/// this file calls it from its field 1 branch.
+		/// </summary>
+		private static TItem[] ReadInformationRun<TItem>(Array oldArr, ProtoReader source) where TItem : global::ContentsSerializer.Base.Information {
+			List<TItem> extraList = new List<TItem>();
+			int field = source.FieldNumber;
+			// Each entry is a length-prefixed sub-message. StartSubItem and EndSubItem must stay
+			// paired around the read so the reader resumes exactly after that entry's bytes. The
+			// loop continues only while the next header is the same field, so it consumes one
+			// contiguous run. The item is read through the Base.Information overload with a null
+			// instance, so that reader creates the object. The explicit cast throws
+			// InvalidCastException if that reader returns any other type.
+			do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (TItem)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
+			int oldLen = oldArr == null ? 0 : oldArr.Length;
+			// Repeated entries merge into whatever the instance already holds rather than
+			// replacing it. For example, 2 existing items and a run of 3 give a new array of 5,
+			// with the old items at 0..1 and the new ones at 2..4.
+			TItem[] newArr = new TItem[oldLen + extraList.Count];
+			if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+			extraList.CopyTo(newArr, oldLen);
+			return newArr;
+		}
+
+		/// <summary>
 		/// Reads a Fog.Format whose only known member is field 1, a repeated Information. A
 		/// non-null obj is filled in place and returned.
 		/// </summary>
@@ -24,26 +49,9 @@
 					// passed null. It is registered with NoteObject before any child is read, so
 					// reference tracking in the reader can resolve it.
 					if (obj == null) { var tmp = new global::ContentsSerializer.Program.Fog.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.Program.Fog.Information[] newArr;
-					List<global::ContentsSerializer.Program.Fog.Information> extraList = new List<global::ContentsSerializer.Program.Fog.Information>();
-					int field = source.FieldNumber;
-					// Each field 1 entry is a length-prefixed sub-message. StartSubItem and
-					// EndSubItem must stay paired around the read so the reader resumes exactly
-					// after that entry's bytes. The loop continues only while the next header is
-					// also field 1, so it consumes one contiguous run. The item is read through
-					// the Base.Information overload with a null instance, so that reader creates
-					// the object. The explicit cast throws InvalidCastException if that reader
-					// returns any other type.
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.Program.Fog.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					// Repeated entries merge into whatever the instance already holds rather than
-					// replacing it. For example, 2 existing items and a run of 3 give a new array
-					// of 5, with the old items at 0..1 and the new ones at 2..4.
-					newArr = new global::ContentsSerializer.Program.Fog.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					// ReadInformationRun consumes this run and appends it after the existing
+					// items; its notes cover the sub-item pairing, the cast and the merge order.
+					obj.Information = ReadInformationRun<global::ContentsSerializer.Program.Fog.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.Program.Fog.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -96,16 +104,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.BaseParameter.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.TutorialSetting.BaseParameter.Information[] newArr;
-					List<global::ContentsSerializer.TutorialSetting.BaseParameter.Information> extraList = new List<global::ContentsSerializer.TutorialSetting.BaseParameter.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.TutorialSetting.BaseParameter.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.TutorialSetting.BaseParameter.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.TutorialSetting.BaseParameter.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.BaseParameter.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -143,16 +142,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.EnemyPosition.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.TutorialSetting.EnemyPosition.Information[] newArr;
-					List<global::ContentsSerializer.TutorialSetting.EnemyPosition.Information> extraList = new List<global::ContentsSerializer.TutorialSetting.EnemyPosition.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.TutorialSetting.EnemyPosition.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.TutorialSetting.EnemyPosition.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.TutorialSetting.EnemyPosition.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.EnemyPosition.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -189,16 +179,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.PlayerPosition.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.TutorialSetting.PlayerPosition.Information[] newArr;
-					List<global::ContentsSerializer.TutorialSetting.PlayerPosition.Information> extraList = new List<global::ContentsSerializer.TutorialSetting.PlayerPosition.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.TutorialSetting.PlayerPosition.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.TutorialSetting.PlayerPosition.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.TutorialSetting.PlayerPosition.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.TutorialSetting.PlayerPosition.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -235,16 +216,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.SwordPA05.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information[] newArr;
-					List<global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information> extraList = new List<global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.PAIndividualSetting.SwordPA05.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.SwordPA05.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -281,16 +253,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information[] newArr;
-					List<global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information> extraList = new List<global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.KatanaPA04.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -327,16 +290,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.AllAttributeResonance.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.AllAttributeResonance.Information[] newArr;
-					List<global::ContentsSerializer.AllAttributeResonance.Information> extraList = new List<global::ContentsSerializer.AllAttributeResonance.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.AllAttributeResonance.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.AllAttributeResonance.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.AllAttributeResonance.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.AllAttributeResonance.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
@@ -373,16 +327,7 @@
 				
 				if(num == 1) {
 					if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
-					var oldArr = obj.Information;
-					global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information[] newArr;
-					List<global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information> extraList = new List<global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information>();
-					int field = source.FieldNumber;
-					do { SubItemToken subToken = ProtoReader.StartSubItem(source); var item = (global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information)Read((global::ContentsSerializer.Base.Information)null, source); ProtoReader.EndSubItem(subToken, source); extraList.Add(item); } while (source.TryReadFieldHeader(field));
-					int oldLen = oldArr == null ? 0 : oldArr.Length;
-					newArr = new global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information[oldLen + extraList.Count];
-					if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-					extraList.CopyTo(newArr, oldLen);
-					if (newArr != null) obj.Information = newArr;
+					obj.Information = ReadInformationRun<global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Information>(obj.Information, source);
 				}
 				else
 				{if (obj == null) { var tmp = new global::ContentsSerializer.PAIndividualSetting.KnucklePA05.Format(); ProtoReader.NoteObject(tmp, source); obj = tmp; }
